The keypad treats the left and right Shift, Ctrl and Alt keys as one key. Holding right Ctrl or right Alt sends the generic key, and tapping the right key after the left cancels it. Make each side its own sticky key, sent as that key with right Ctrl and right Alt marked as right-hand, whether held or sent alone. The generic codes should still toggle the pair: release whatever is held, otherwise hold the left. Each held side should reach Windows as one down and one up, nothing may stay pressed after release, and the combined state must notify whenever either side changes.

The hold command funnels three codes into one toggle for each modifier. SHIFT, LSHIFT and RSHIFT all run Shift = !Shift, and the Alt and Ctrl families do the same. The side that was asked for is lost at that point, so an application that gives right Alt or right Ctrl its own meaning never gets it from this keypad. On keyboard layouts that use right Alt to reach extra characters, that is a real loss.

The state behind the toggles is uneven. RightShift and RightAlt have setters that send RSHIFT and RMENU, but the hold command never uses them. RightCtrl is only a private automatic property, so giving it a value sends nothing at all. The Ctrl setter works entirely through LeftCtrl. Routing the codes to their sides therefore needs Ctrl to gain the same kind of left and right setters that Shift already has.

The combined setters are the next obstacle. Shift reads as LeftShift || RightShift, but its setter compares and changes only LeftShift. If only the right side is held, Shift = !Shift assigns false, finds LeftShift already false and does nothing. A generic Shift tap therefore cannot cancel a right Shift. Alt has the same shape. Today the hold command never sets a right side, so this stays hidden, but it becomes reachable as soon as RSHIFT toggles RightShift.

There is a worse case in the Shift setter. After changing LeftShift it sends the generic SHIFT in whatever direction the combined value then has. Suppose both sides are held and ReleaseStickyKeys assigns Shift = false. LeftShift sends its key-up, the combined value is still true because of RightShift, and so the setter presses SHIFT. RightShift = false then releases RSHIFT, but nothing releases the generic SHIFT. A release routine must not be able to leave a key down, so this has to go before both sides can be held from the keypad.

The generic event is redundant in any case. For a plain SHIFT hold, the present code sends LSHIFT down and then SHIFT down, with two matching key-ups later. Alt sends MENU twice in each direction, because the Alt setter repeats what LeftAlt has just sent. Ctrl sends CONTROL once, and a single event is all a held key should need. I want the side setters to be the only place where modifier input is sent, with the combined setters only deciding which sides change.

That gives a simple rule for Shift, Alt and Ctrl. The setter passes its value to the left side, and when the value is false it clears the right side too. Setting it to true still presses the left key even if the right is already held, as the Shift and Alt setters do now. Each side setter acts only on a change, so clearing a side that is not held sends nothing.

I considered leaving the combined setters alone and having the hold command clear the right side itself. That would fix one path only. Anything that assigned Shift = false directly would still leave a right Shift down, and the release routine would keep its dependence on the order of its assignments. With the rule in the setters, ReleaseStickyKeys needs only the three combined flags and Win.

Choosing the right virtual key is not quite enough for Ctrl and Alt. PressKey sends every key with dwFlags at 0, and ReleaseKey sends 0x0002 alone. Right Ctrl and right Alt are extended keys, and the flag for that, 0x0001, is part of how a receiving window tells them from the left ones. Both methods should therefore add it for RCONTROL and RMENU. It belongs there rather than in the side setters, so that a lone press of either key carries it as well. Right Shift is not an extended key and keeps plain flags.

Take RCONTROL, then an ordinary key, then the release. Today the hold sends CONTROL down with flags 0, and the release sends CONTROL up with 0x0002. Afterwards the hold sends RCONTROL down with 0x0001, and the release sends RCONTROL up with 0x0003. Ctrl reads true in between in both cases, so anything that only asks whether Ctrl is held gets the same answer.

Now take LSHIFT followed by RSHIFT. Today the first tap sends LSHIFT and SHIFT down, and the second sends both up, leaving nothing held. Afterwards the first tap sends LSHIFT down and the second sends RSHIFT down, so both are held, as on a physical keyboard. The release sends one LSHIFT up and one RSHIFT up. Tapping the same side twice still cancels it. Tapping the generic SHIFT while both are held releases both, because Shift reads true and its setter clears the two sides.

Notification has to follow the state. At present Shift is announced only by its own setter, and assigning RightShift directly announces only RightShift. Once the hold command drives the sides, a view bound to Shift would miss those changes, so each side setter should announce its own name and the combined name. When the second side goes down, the combined notification repeats a value that has not changed, which is harmless. The view probably highlights both Shift keys from the combined flag, and that would keep working; whether it should highlight sides separately is a later choice.

For the left sides I keep the codes that go out now: LSHIFT for Shift, MENU for LeftAlt and CONTROL for LeftCtrl. Without the extended flag, Windows takes the generic Alt and Ctrl codes as the left keys, so there is no reason to alter what already works. LeftCtrl and RightCtrl become public properties like their Shift and Alt counterparts, which only widens what a view may bind to. The keypad controls that own this view model use just its display flags, so nothing they do is affected.

Caps Lock, Win and PAUSE stay as they are. Caps Lock is a lock rather than a held key, and Win has only the one key here. Other extended keys could arguably carry the flag too, but they have no left and right pair to confuse, so I leave them out of this piece of work.

A test should pin the sequence of key events rather than just the boolean flags, which needs some way to observe what is injected. The cases worth having are each side held and released alone, both sides held and released together, a generic tap cancelling a right-side hold, and a repeated tap on one side leaving the other alone. Every down should have exactly one matching up, and the flags on RCONTROL and RMENU should be checked in both directions. A separate check should confirm that changing any side raises the combined property name.

@@ -110,16 +110,12 @@
         /// </summary>
         public void ReleaseStickyKeys()
         {
+            // Clearing a combined flag releases both of its sides. A key-up is sent only for a
+            // side that was held, so clearing modifiers that are already false injects nothing.
             Shift    = false;
             Alt      = false;
             Ctrl     = false;
 
-            // Each setter sends a key-up only when its flag was set, so clearing modifiers that
-            // are already false injects nothing.
-            RightShift    = false;
-            RightAlt      = false;
-            RightCtrl     = false;
-
             Win      = false;
         }
 
@@ -133,27 +129,40 @@
         public void PressAndHoldImpl(VK keyCode)
         {
             // Toggles rather than sets, so pressing the same modifier twice before another key
-            // sends its key-up and cancels it. The left, right and generic codes of Shift, Alt and
-            // Ctrl all hit the single combined toggle.
+            // sends its key-up and cancels it. The left and right codes of Shift, Alt and Ctrl
+            // each toggle their own side. The generic codes toggle the pair: they release whatever
+            // is held, or hold the left side when nothing is.
             switch (keyCode)
             {
                 case VK.SHIFT:
+                    Shift = !Shift;
+                    break;
                 case VK.LSHIFT:
+                    LeftShift = !LeftShift;
+                    break;
                 case VK.RSHIFT:
-                    Shift = !Shift;
+                    RightShift = !RightShift;
                     break;
                 case VK.CAPITAL:
                     CapsLock = !CapsLock;
                     break;
                 case VK.MENU:
+                    Alt = !Alt;
+                    break;
                 case VK.LMENU:
+                    LeftAlt = !LeftAlt;
+                    break;
                 case VK.RMENU:
-                    Alt = !Alt;
+                    RightAlt = !RightAlt;
                     break;
                 case VK.CONTROL:
+                    Ctrl = !Ctrl;
+                    break;
                 case VK.LCONTROL:
+                    LeftCtrl = !LeftCtrl;
+                    break;
                 case VK.RCONTROL:
-                    Ctrl = !Ctrl;
+                    RightCtrl = !RightCtrl;
                     break;
                 case VK.LWIN:
                     Win      = !Win;
@@ -167,7 +176,16 @@
         #region P/Invoke
 
         /// <summary>
-        /// Type 1 is INPUT_KEYBOARD. With wScan 0 and flags 0, Windows treats wVk as a virtual-key
+        /// Right Ctrl and right Alt are told apart from the left keys by the extended flag in the
+        /// key event.
+        /// </summary>
+        private static bool IsExtendedKey(VK keyCode)
+        {
+            return keyCode == VK.RCONTROL || keyCode == VK.RMENU;
+        }
+
+        /// <summary>
+        /// Type 1 is INPUT_KEYBOARD. With wScan 0 and no key-up flag, Windows treats wVk as a virtual-key
         /// press. One INPUT is sent, and Marshal.SizeOf gives the native call the struct size it
         /// checks.
         /// </summary>
@@ -178,6 +196,10 @@
             Input.ki.wScan = 0;
             Input.ki.time = 0;
             Input.ki.dwFlags = 0; //0 for key press
+            if (IsExtendedKey(keyCode))
+            {
+                Input.ki.dwFlags = 0x0001; // Extended Key
+            }
             Input.ki.dwExtraInfo = 0;
             Input.ki.wVk = (ushort)keyCode;
             NativeWin32.SendInput(1, ref Input, Marshal.SizeOf(Input));
@@ -194,6 +216,10 @@
             // 0x0002 is KEYEVENTF_KEYUP and replaces the 0 set above, so this call sends the
             // release.
             Input.ki.dwFlags = 0x0002; // Key Up
+            if (IsExtendedKey(keyCode))
+            {
+                Input.ki.dwFlags = 0x0002 | 0x0001; // Key Up, Extended Key
+            }
             Input.ki.wVk = (ushort)keyCode;
             NativeWin32.SendInput(1, ref Input, Marshal.SizeOf(Input));
         }
@@ -264,6 +290,7 @@
                     }
 
                     NotifyPropertyChanged("LeftShift");
+                    NotifyPropertyChanged("Shift");
                 }
             }
         }
@@ -290,6 +317,7 @@
                     }
 
                     NotifyPropertyChanged("RightShift");
+                    NotifyPropertyChanged("Shift");
                 }
             }
         }
@@ -298,27 +326,17 @@
         {
             get
             {
-                // Reads true if either side is held, while the setter drives only LeftShift.
+                // Reads true if either side is held. Setting true holds the left side.
                 return LeftShift || RightShift;
             }
             set
             {
-                if (LeftShift != value)
-                {
-                    LeftShift = value;
-
-                    // The generic SHIFT is sent as well. Its direction is taken from the combined
-                    // Shift value after LeftShift has changed.
-                    if (this.Shift)
-                    {
-                        PressKey(VK.SHIFT);
-                    }
-                    else
-                    {
-                        ReleaseKey(VK.SHIFT);
-                    }
-
-                    NotifyPropertyChanged("Shift");
+                // The side setters send the input and notify, so nothing is sent here.
+                LeftShift = value;
+
+                if (!value)
+                {
+                    RightShift = false;
                 }
             }
         }
@@ -368,6 +386,7 @@
                     }
 
                     NotifyPropertyChanged("LeftAlt");
+                    NotifyPropertyChanged("Alt");
                 }
             }
         }
@@ -394,6 +413,7 @@
                     }
 
                     NotifyPropertyChanged("RightAlt");
+                    NotifyPropertyChanged("Alt");
                 }
             }
         }
@@ -402,35 +422,72 @@
         {
             get
             {
-                // Reads either side; the setter drives only LeftAlt.
+                // Reads either side; setting true holds the left one, setting false releases both.
                 return LeftAlt || RightAlt;
             }
             set
             {
-                if (LeftAlt != value)
-                {
-                    LeftAlt = value;
-
-                    if (LeftAlt)
-                    {
-                        PressKey(VK.MENU);
-                    }
-                    else
-                    {
-                        ReleaseKey(VK.MENU);
-                    }
-
-                    NotifyPropertyChanged("Alt");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ctrl has no separate left and right setters. Only the Ctrl setter changes LeftCtrl, and
-        /// RightCtrl is assigned only in ReleaseStickyKeys.
-        /// </summary>
-        private bool LeftCtrl { get; set; }
-        private bool RightCtrl { get; set; }
+                LeftAlt = value;
+
+                if (!value)
+                {
+                    RightAlt = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the Shift and Alt flags, these record which side is held. The left flag sends the
+        /// generic CONTROL code, not LCONTROL.
+        /// </summary>
+        private bool _LeftCtrl;
+        private bool _RightCtrl;
+
+        public bool LeftCtrl
+        {
+            get { return _LeftCtrl; }
+            set
+            {
+                if (_LeftCtrl != value)
+                {
+                    _LeftCtrl = value;
+                    if (_LeftCtrl)
+                    {
+                        PressKey(VK.CONTROL);
+                    }
+                    else
+                    {
+                        ReleaseKey(VK.CONTROL);
+                    }
+
+                    NotifyPropertyChanged("LeftCtrl");
+                    NotifyPropertyChanged("Ctrl");
+                }
+            }
+        }
+
+        public bool RightCtrl
+        {
+            get { return _RightCtrl; }
+            set
+            {
+                if (_RightCtrl != value)
+                {
+                    _RightCtrl = value;
+                    if (_RightCtrl)
+                    {
+                        PressKey(VK.RCONTROL);
+                    }
+                    else
+                    {
+                        ReleaseKey(VK.RCONTROL);
+                    }
+
+                    NotifyPropertyChanged("RightCtrl");
+                    NotifyPropertyChanged("Ctrl");
+                }
+            }
+        }
 
         public bool Ctrl
         {
@@ -440,19 +497,11 @@
             }
             set
             {
-                if (LeftCtrl != value)
-                {
-                    LeftCtrl = value;
-                    if (this.LeftCtrl)
-                    {
-                        PressKey(VK.CONTROL);
-                    }
-                    else
-                    {
-                        ReleaseKey(VK.CONTROL);
-                    }
-
-                    NotifyPropertyChanged("Ctrl");
+                LeftCtrl = value;
+
+                if (!value)
+                {
+                    RightCtrl = false;
                 }
             }
         }
